Every run of the starter writes a new, time-stamped Trusted Locations entry for Access, and only the matching Reset removes it. If the starter is killed, crashes or loses power between the two, that entry stays in the registry for good. Over time the Trusted Locations list fills with copies of the same path. I would like an opt-in way to have a run tidy up such leftovers from earlier runs of the same folder once they are older than an age the caller chooses. Without the option, behaviour must stay exactly as it is today.

Today the constructor stamps keyName as "LocationSelmetra" followed by the UTC time in the form yyyyMMddHHmmssfff. Set opens every writable root from FindRoots and creates that subkey under each one, writing Path and Description. Reset runs FindRoots again and deletes the same subkey with DeleteSubKeyTree(keyName, false). The header comment says plainly that keyName is the only link between Set and Reset. Once the instance is gone, nothing remembers that the entry exists.

That is the weakness. The program calls Set, runs its work, then calls Reset on the same instance. Any exit that skips Reset leaves the subkey behind: an unhandled exception, a killed process, a logoff or a power cut. The next run picks a new millisecond stamp, so it neither reuses nor removes the old entry. Each crash adds one more Trusted Location that points at the exe directory. Nothing in the class ever looks at the other subkeys under a root, so these leftovers are never reclaimed.

The stamp itself makes a clean fix possible. Every entry this class writes starts with the same prefix and carries its UTC creation time in a fixed format. A later run can enumerate the subkey names under each root and recognise its own family of entries by the prefix. It can parse the stamp back into a time and decide whether an entry is old enough to be an orphan. I pull the prefix and the format into two constants so the writer in the constructor and the new reader cannot drift apart. The name produced stays character for character the same, because ToString is still called with the same format string.

The option is an optional constructor parameter, TimeSpan? staleAfter, which defaults to null. With null the cleanup never runs, so existing calls that pass only the office get exactly today's behaviour. That covers the program and the tests that create an instance with one argument. A negative span is meaningless: the limit would move into the future and the entry just written would look stale. So the constructor rejects it with ArgumentOutOfRangeException. Zero is allowed and means that every earlier entry for this folder counts as stale.

I do the cleanup in Set, right before each root gets the new subkey, and not in Reset. Reset is the one step that fails to happen in the crash case, so hooking the cleanup there would only help runs that were going to clean up anyway. Set runs at the start of every run and already has each writable root open. Calling a helper, RemoveStaleKeys(root), at the top of the loop body reuses those handles. The existing Dispose at the end of the loop still releases them. Reset and FindRoots stay untouched.

RemoveStaleKeys walks root.GetSubKeyNames(). It skips the instance's own keyName, and it skips any name the static IsStale check rejects. IsStale requires the prefix and a stamp that TryParseExact accepts with the invariant culture. The styles AssumeUniversal and AdjustToUniversal keep the result in UTC, matching how the stamp was written. The stamp must also lie strictly before DateTime.UtcNow minus staleAfter. Entries a user or an administrator made by hand, such as a plain "Location0", fail the prefix or the parse and are never touched.

I also require that the entry's Path value equals the current exe directory, compared without regard to case as Windows paths are. Another copy of the starter installed in a different folder may be running for a long time with Access open. Its entry is not this run's to judge, even if it is old. Restricting the cleanup to the same folder means a run only reclaims entries that were made for exactly the location it is about to trust again. Reading Path needs the subkey open, which I do read-only in a using block before deciding to delete.

The own-key check matters when Set is called twice on one instance. The second call sees the key from the first call, and with staleAfter set to zero its stamp is already earlier than the limit. Without the check, Set would delete and then recreate its own entry. That is harmless but pointless, and it would log a misleading "removed" line.

Errors follow the file's pattern of logging through Tracer and carrying on. Each candidate gets its own try, so one unreadable or locked subkey does not stop the others. The enumeration sits in an outer try, so a failure in GetSubKeyNames is logged and Set still goes on to create the new entry. Deletion uses DeleteSubKeyTree with throwOnMissingSubKey false, like Reset does. A concurrent run that removed the same key a moment earlier then causes no error.

An example shows the difference. Say a root holds LocationSelmetra20240101120000123 with Path C:\Apps\Dms, left by a crashed run. A new run starts from C:\Apps\Dms at 2024-01-03 with a span of one day. Under the present lines Set adds a second entry next to it, and the first one stays forever. Under the new lines the limit is roughly 2024-01-02 plus the time of day. The stamp 2024-01-01 12:00:00.123 lies before it, the path matches, and the old subkey is deleted before the new one is written. If that orphan had instead been written by a run an hour earlier, it would be left alone until a later run finds it older than a day.

There is a second example. A sibling entry LocationSelmetra20240101120000123 whose Path is D:\Other\Dms is skipped because the path differs. An entry named LocationSelmetraX is skipped because "X" does not parse.

One edge case lies in the culture. The constructor formats the stamp with the current culture, while I parse with the invariant culture. For the usual Gregorian cultures the digits are identical. Under a culture whose default calendar counts years differently, the stored year could read as far in the future or, as with a Hijri year, far in the past, so such entries are either never seen as stale or are seen as stale too early. So the option might fail to clean, or it might delete something too young. I leave the formatting call as it is so that key names do not change for anyone.

The header comment needs a sentence about the new behaviour. It still says keyName is the only link between Set and Reset, which stays true. Set still creates only its own name, and the cleanup is a separate, opt-in pass. The comment inside Set about CreateSubKey overwriting a repeated entry is also still accurate. The new helper needs System.Globalization for CultureInfo and DateTimeStyles, so that import joins the others.

A test should pin down a few cases using an office version no real installation has, as the existing ones do. It should create a prefixed subkey with a stamp two days old and the current exe directory as Path. Then it should call Set on an instance built with a one-day span and check that the old subkey is gone while the new one exists. A second instance without the option should leave an equally old subkey in place. An entry with a foreign Path or a non-matching name should survive both. Passing a negative span should throw. Each test should finish with Reset and delete its planted keys, so the registry is left as it was.

@@ -4,10 +4,13 @@
  * registry keys for the installation, creating the per-user one if none can be opened. Set writes
  * a uniquely named subkey under each root, and Reset deletes that same subkey. Set and Reset must
  * be called on one instance, since keyName is fixed at construction and is the only link between
- * them. Callers of FindRoots own the returned keys and must dispose them.
+ * them. Callers of FindRoots own the returned keys and must dispose them. When constructed with a
+ * staleAfter span, Set first removes entries left behind by earlier runs for the same exe directory
+ * whose stamp is older than that span, e.g. after a crash that skipped Reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -17,14 +20,31 @@
     {
         private readonly MsOfficeInstallation office;
 
+        private const string KeyNamePrefix = "LocationSelmetra";
+
+        private const string KeyNameStampFormat = "yyyyMMddHHmmssfff";
+
         private readonly string keyName;
 
-        public MsAccessTrustedLocation(MsOfficeInstallation office)
-        {
+        private readonly TimeSpan? staleAfter;
+
+        /// <param name="office">The Office installation whose Access trusted locations are used</param>
+        /// <param name="staleAfter">
+        /// When set, Set removes entries of earlier runs for the same directory that are older than this span;
+        /// null keeps all earlier entries
+        /// </param>
+        public MsAccessTrustedLocation(MsOfficeInstallation office, TimeSpan? staleAfter = null)
+        {
+            if (staleAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleAfter), staleAfter, "Must not be negative");
+            }
+
             this.office = office;
+            this.staleAfter = staleAfter;
             // Each instance gets its own name stamped to the millisecond, so Reset only removes
             // the entry this instance created, e.g. LocationSelmetra20240101120000123.
-            keyName = "LocationSelmetra" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+            keyName = KeyNamePrefix + DateTime.UtcNow.ToString(KeyNameStampFormat);
         }
 
         /// <summary>
@@ -42,6 +62,8 @@
 
             foreach (var root in keys)
             {
+                // Leftovers of earlier runs are cleared first; this does nothing without staleAfter.
+                RemoveStaleKeys(root);
                 try
                 {
                     // CreateSubKey opens the subkey if it already exists, so a repeated call
@@ -81,6 +103,72 @@
                 root.DeleteSubKeyTree(keyName, false);
                 root.Dispose();
             }
+        }
+
+        private void RemoveStaleKeys(RegistryKey root)
+        {
+            if (staleAfter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var exeDirectory = CurrentExe.GetExeDirectoryPath();
+                var limit = DateTime.UtcNow - staleAfter.Value;
+                foreach (var name in root.GetSubKeyNames())
+                {
+                    if (name == keyName || !IsStale(name, limit))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        string path;
+                        using (var key = root.OpenSubKey(name))
+                        {
+                            path = key?.GetValue("Path") as string;
+                        }
+
+                        // Entries of other directories may belong to another running copy.
+                        if (!string.Equals(path, exeDirectory, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        root.DeleteSubKeyTree(name, false);
+                        Tracer.AddLine($"Stale Trusted Location key {name} in {root} removed");
+                    }
+                    catch (Exception e)
+                    {
+                        Tracer.AddLine($"Failed to remove stale Trusted Location key {name} in {root}");
+                        Tracer.AddLine(e.ToString());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Tracer.AddLine($"Failed to look for stale Trusted Locations in {root}");
+                Tracer.AddLine(e.ToString());
+            }
+        }
+
+        private static bool IsStale(string name, DateTime limit)
+        {
+            if (!name.StartsWith(KeyNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Names that do not carry a stamp in the format written by the constructor are not ours.
+            return DateTime.TryParseExact(
+                       name.Substring(KeyNamePrefix.Length),
+                       KeyNameStampFormat,
+                       CultureInfo.InvariantCulture,
+                       DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                       out var created)
+                   && created < limit;
         }
 
         private string GetDefaultRootPath()
